The filter combo box view model can be built without a filter configuration, but then it is unusable. Reading or setting the selection fails because there is nowhere to store it, and a configuration cannot be supplied later. Views that create the combo box before the configuration exists, or that switch between configurations, cannot use it.

The view model should work on its own, keeping the user's choice and starting at "All" until a configuration is provided. It should accept a configuration later, with a choice between handing over the pending selection or showing the configuration's own value. It should also be able to let go of a configuration without losing what is shown.

Today the view model holds a readonly `_model` of type FilterElementsConfiguration. The `CurrentItem` getter returns `_model.FaceOrHostBasedFilter`, and the setter writes to the same place before calling `OnPropertyChanged()`. The model constructor assigns `_model`. The parameterless constructor only calls `Init()`, so `_model` stays null. Its own comment admits that `CurrentItem` has nothing to read or write "until the other constructor is used", but a readonly field can never be set after construction. Once an instance is built through that path, the first binding read of `CurrentItem` dereferences null and throws a NullReferenceException.

The cause is that the selection lives in exactly one place, the external configuration, and there is no way to supply that configuration after construction. Making the field mutable alone would not be enough. A combo box shown before a configuration exists still needs somewhere to keep what the user picks, and a caller attaching a configuration needs a say in which value wins.

I considered two alternatives. One is to drop the parameterless constructor, but it is public and other code may build the view model that way, so it has to keep working. The other is to create a throwaway FilterElementsConfiguration inside the parameterless constructor. That would assume things about a type defined elsewhere, such as its constructor and any other state it carries, and it would blur the difference between "no configuration yet" and "a real configuration". A small local store typed as PointFaceOrHostBasedFilter is simpler and depends only on the enum the file already uses.

So `_model` loses its readonly modifier and gains a companion field `_detachedSelection`, initialised explicitly to `PointFaceOrHostBasedFilter.All`. I write All out rather than relying on the enum's default value, because I do not know how the enum is numbered. All also matches the first entry `Init()` puts into `AvailableItems`, so a detached combo box shows the least restrictive choice. `CurrentItem` reads from `_model` when it is set and from `_detachedSelection` otherwise. The setter writes to whichever is active and still calls `OnPropertyChanged()` in both cases, so the change notification behaves as before.

Attaching gets a public method, `AttachModel(FilterElementsConfiguration model, bool keepCurrentSelection)`. When the flag is true, the value currently shown is written into the new configuration. That value is the local one, or the previous configuration's value if one was attached. When the flag is false, the new configuration's own value is kept. Either way the method ends by assigning the chosen value through the `CurrentItem` setter after switching `_model`. That one assignment writes the value into the model, harmlessly re-writing the same value in the "keep configuration" case, and raises the change notification through the existing `OnPropertyChanged()` call. I do not have to call the notification helper in any new form. Passing null to `AttachModel` would silently put the view model back into detached mode, which is surely a caller mistake. It throws ArgumentNullException instead, which needs `using System;`.

`DetachModel()` is the counterpart. It copies the configuration's current value into `_detachedSelection` before clearing `_model`. The displayed value therefore does not change, and no notification is needed. Later changes stay local and no longer reach the configuration. Calling it while already detached does nothing.

The model constructor behaves exactly as before. It assigns `_model`, and from then on `CurrentItem` goes straight to the configuration, just as today. Callers that only ever use that constructor see no difference. Visibility handling, `IsVisible`, `SetVisibility` and `Init()` are not part of this change.

Some comments become false and must be mended. The file header says the view model "keeps no copy of the selection", and the summary on `CurrentItem` says the getter and setter go straight to the model. Both now hold only while a configuration is attached. The parameterless constructor's summary needs to describe the detached behaviour and point to `AttachModel` rather than to the other constructor.

Two examples. A view model built with the parameterless constructor has its `CurrentItem` read. Today that throws NullReferenceException; afterwards it returns All. Next, the user picks OnlyHosted while detached, and a configuration holding All is attached. With `keepCurrentSelection` true, the configuration's `FaceOrHostBasedFilter` becomes OnlyHosted and the combo box still shows OnlyHosted. With false, the configuration stays at All and `CurrentItem` now reports All. In both cases a change notification for `CurrentItem` is raised. Today neither sequence is possible at all.

Tests should pin down several cases. A detached instance starts at All and keeps a value set on it without touching any configuration. Attaching with true copies the local value into the configuration. Attaching with false leaves the configuration alone and reports its value. After `DetachModel()`, `CurrentItem` still returns the last configuration value, and further sets leave the configuration unchanged. `AttachModel(null, …)` throws ArgumentNullException. Finally, an instance built with the model constructor still writes every set straight into the configuration.

@@ -1,9 +1,11 @@
 /*
- * Offers a combo box choice between all points, only face-based points and only hosted points. The
- * choice is read from and written to a FilterElementsConfiguration instance, so the view model
- * keeps no copy of the selection. The combo box's visibility is set from outside, but it stays
+ * Offers a combo box choice between all points, only face-based points and only hosted points. While
+ * a FilterElementsConfiguration instance is attached, the choice is read from and written to it, so
+ * the view model keeps no copy of the selection. Without one, the choice is held locally until a
+ * configuration is attached. The combo box's visibility is set from outside, but it stays
  * hidden for users at the Novice level of smart dimension proficiency.
  */
+using System;
 using System.Collections.ObjectModel;
 using Tallenex.Mui;
 using VelraVio.Common.Model;
@@ -37,7 +39,17 @@
             private set => this.SetProperty(ref _isVisible, value);
         }
 
-        private readonly FilterElementsConfiguration _model;
+        /// <summary>
+        /// The configuration the selection is read from and written to. It is null while the view
+        /// model is detached.
+        /// </summary>
+        private FilterElementsConfiguration _model;
+
+        /// <summary>
+        /// Holds the selection while no configuration is attached. It starts at All, so a detached
+        /// combo box shows every point until the user chooses otherwise.
+        /// </summary>
+        private PointFaceOrHostBasedFilter _detachedSelection = PointFaceOrHostBasedFilter.All;
 
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
@@ -46,8 +58,8 @@
         }
 
         /// <summary>
-        /// No model is stored on this path, so CurrentItem has no configuration to read or write
-        /// until the other constructor is used.
+        /// Starts detached: CurrentItem reads and writes a local selection, starting at All, until
+        /// AttachModel hands over a configuration.
         /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
@@ -70,15 +82,23 @@
         }
 
         /// <summary>
-        /// The getter and setter go straight to the model, so the selection stays in the shared
-        /// configuration object.
+        /// While a configuration is attached, the getter and setter go straight to it, so the
+        /// selection stays in the shared configuration object. Otherwise the local selection is used.
         /// </summary>
         public override PointFaceOrHostBasedFilter CurrentItem
         {
-            get => _model.FaceOrHostBasedFilter;
+            get => _model != null ? _model.FaceOrHostBasedFilter : _detachedSelection;
             set
             {
-                _model.FaceOrHostBasedFilter = value;
+                if (_model != null)
+                {
+                    _model.FaceOrHostBasedFilter = value;
+                }
+                else
+                {
+                    _detachedSelection = value;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -87,5 +107,39 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Connects the view model to a configuration. With keepCurrentSelection set, the value shown
+        /// now (the local one, or that of a previously attached configuration) is written into the
+        /// new configuration; otherwise the configuration's own value is kept and shown. Either way
+        /// CurrentItem raises a change notification.
+        /// </summary>
+        public void AttachModel(FilterElementsConfiguration model, bool keepCurrentSelection)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var selection = keepCurrentSelection ? CurrentItem : model.FaceOrHostBasedFilter;
+            _model = model;
+            CurrentItem = selection;
+        }
+
+        /// <summary>
+        /// Disconnects the view model from its configuration. The current selection is copied into
+        /// the local store first, so the combo box keeps showing it and later changes no longer
+        /// reach the configuration.
+        /// </summary>
+        public void DetachModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            _detachedSelection = _model.FaceOrHostBasedFilter;
+            _model = null;
+        }
     }
 }
